The rule for which line belongs to a key and what its value is lives in more than one place. The lookup that finds a line has its own match test, and reading the value repeats that knowledge with separate length arithmetic. `Contain` and `GetValue` also repeat the same locked search. The rule should live in one place so that matching and value extraction cannot drift apart. Results for existing keys must stay exactly as they are.

Today the line format is spelled out twice. `IndexOf` treats a line as belonging to a key when it equals the key or starts with the key plus a space. `GetValue` then re-derives the value on its own: if the line is longer than the key it takes everything after `p_key.Length + 1`, otherwise it returns an empty string. That arithmetic is only right because of the match test in `IndexOf`, and nothing ties the two together. If the matching changes, for example to accept a different separator, the substring offset silently goes wrong. `Contain` is a second copy of the same locked `IndexOf` call with a different return.

I want one private static helper that takes a line and a key. It returns the value when the line belongs to that key and null when it does not. An exact match gives an empty string. A key followed by a space gives whatever comes after that prefix, measured from the prefix itself rather than from `p_key.Length + 1`. `IndexOf` then matches on "helper result is not null". `GetValue` finds the index and asks the helper for the value. `Contain` becomes `GetValue(p_key) != null`.

I could instead keep a boolean match helper and leave the substring in `GetValue`. That still leaves two places that each know the separator width, so I prefer the helper that answers both questions. Making `Contain` delegate to `GetValue` is safe. Every matched line yields a non-null value, so "found" and "value is not null" mean the same thing. The `lock` in `GetValue` is reentrant, so `Contain` no longer needs its own lock and still runs under `m_lock`. `SetValue` keeps using `IndexOf` unchanged.

Examples with key "vid_mode". The line "vid_mode 1024x768" gives "1024x768" before and after. Before, it is the substring from index 9. After, the prefix "vid_mode " is 9 characters long, so the result is the same. A bare "vid_mode" line gives an empty string both ways. The line "vid_mode " with a trailing space matches in both versions and yields an empty string. For key "r2", the line "r2_sun on" neither equals "r2" nor starts with "r2 ", so the helper returns null and nothing matches, as before. Measuring from the prefix also means a null key no longer reaches `p_key.Length`; that was never a valid call.

The comment in `GetValue` loses its "strips the key and one separator" wording, because that work moves into the helper. The comment about "r2" versus "r2_sun" moves with the match test. Tests should pin down four things: the exact-match empty value, the trailing-space case, the "r2" versus "r2_sun" non-match, and `Contain` agreeing with `GetValue` for present and absent keys. They should also check that only the first duplicate line is reported.

@@ -29,10 +29,7 @@
 
         public bool Contain(string p_key)
         {
-            lock (m_lock)
-            {
-                return IndexOf(p_key) >= 0;
-            }
+            return GetValue(p_key) != null;
         }
 
         public string GetValue(string p_key)
@@ -40,15 +37,9 @@
             lock (m_lock)
             {
                 var l_index = IndexOf(p_key);
-                if (l_index < 0)
-                {
-                    return null;
-                }
-
-                var l_line = m_lines[l_index];
-                // Strips the key and one separator. With key "vid_mode", the line "vid_mode
-                // 1024x768" gives "1024x768" and a bare "vid_mode" line gives an empty string.
-                return l_line.Length > p_key.Length ? l_line.Substring(p_key.Length + 1) : string.Empty;
+                // With key "vid_mode", the line "vid_mode 1024x768" gives "1024x768" and a bare
+                // "vid_mode" line gives an empty string.
+                return l_index < 0 ? null : ValueOf(m_lines[l_index], p_key);
             }
         }
 
@@ -113,9 +104,23 @@
         private int IndexOf(string p_key)
         {
             Load();
+            return m_lines.FindIndex(p_line => ValueOf(p_line, p_key) != null);
+        }
+
+        /// <summary>
+        /// Value of a line written for the key, or null if the line belongs to another key
+        /// </summary>
+        private static string ValueOf(string p_line, string p_key)
+        {
+            if (p_line == p_key)
+            {
+                return string.Empty;
+            }
+
             // A match must be exact or the key followed by a space, so key "r2" does not hit the
-            // line "r2_sun on".
-            return m_lines.FindIndex(p_line => p_line == p_key || p_line.StartsWith(p_key + " ", StringComparison.Ordinal));
+            // line "r2_sun on"; the value is whatever follows that one separator.
+            var l_prefix = p_key + " ";
+            return p_line.StartsWith(l_prefix, StringComparison.Ordinal) ? p_line.Substring(l_prefix.Length) : null;
         }
 
         private void Load()
